The map control accepts a ShowGridCircles setting, but turning it on changes nothing on the map. Someone looking at a zone outline has only the scale bar to judge how far away it is. When the setting is on, the map should show labelled distance circles around the player that follow the current zoom range and units. With the setting off, the map should look as it does now.

ShowGridCircles is a property that only stores its value in showGridCircles. Draw clears the buffer to white and goes straight on to the centre mark, without asking whether circles are wanted. The header comment agrees: its drawing order starts with the crosshair and names no grid. So a caller can set the flag to true and get the same picture as with false. The need is to give the setting its evident meaning, not to invent a new option.

The circles have to agree with where zones land, or they mislead. GetPoint halves the pixels-per-foot scale when it places a point, so a distance in feet multiplied by PixelsPerFootWidth gives a diameter, not a radius. I use that product directly as the ellipse width, and the height version for the height, so in a box that is not square the rings stretch the same way the plotted points do. For the distances I take a quarter, a half and three quarters of the selected range. Fixed steps such as every 100 ft would be useless at one end of the zoom list and crowded at the other. A ring at the full range would sit right on the box edge, so I leave it out.

Take a box 240 pixels wide and high at the 500 ft range, which gives 0.48 pixels per foot. With the flag on, the present lines draw nothing for it. The new lines draw rings at 125, 250 and 375 ft with diameters of 60, 120 and 180 pixels, so the 250 ft ring passes 60 pixels above the player. At the 50 ft range in the same box the diameters are the same, but the rings stand for 12.5, 25 and 37.5 ft. The label text comes from WigUtils.GetFormattedDistance with the control's units; how it rounds 12.5 ft still has to be checked.

The rings go in right after the clear, so the crosshair and everything later is painted over them and no zone outline is hidden. A light grey pen keeps them in the background. Each label sits just right of the vertical axis at the top of its ring. The pen is created and disposed inside the method, since nothing else needs it. If Draw runs before any scale has been computed, the rings collapse onto the player's position, which is harmless but not useful. The header's drawing order has to mention the grid, and the flag gets a short description of its own.

A test should pin down that with the flag off no ring is painted, and that with it on, the 500 ft range in a 240 pixel box puts light grey pixels about 60 above the centre. It should also check that a point 250 ft away falls on the middle ring, because that agreement is the whole value of the feature. frmMain's designer code sets several properties of this control but not this one, so that form's map keeps its present look unless other code turns the circles on.

@@ -3,7 +3,8 @@
  * that bitmap in the picture box. SetWorld turns the chosen zoom range into pixels-per-foot scale
  * factors, and GetPoint uses those factors to place each latitude/longitude relative to the
  * player, rotated so the player's heading points up. Draw repaints everything in a fixed order:
- * crosshair, zones, accuracy circle, compass arrow, scale bar and zoom label, each drawn over the
+ * grid circles when switched on, crosshair, zones, accuracy circle, compass arrow, scale bar and
+ * zoom label, each drawn over the
  * ones before it. Setting PlayerPosition rescales at once, but other property changes show only on
  * the next Draw. Resizing rebuilds the bitmap, its Graphics and the compass.
  */
@@ -111,6 +112,9 @@
             set { showDistances = value; }
         }
 
+        /// <summary>
+        /// When true, Draw puts labelled distance rings around the player.
+        /// </summary>
         private bool showGridCircles;
         public bool ShowGridCircles
         {
@@ -307,12 +311,43 @@
         }
 
         /// <summary>
+        /// Draws light grey rings around the player at a quarter, a half and three quarters of the
+        /// current range, each labelled with its distance at the top.
+        /// </summary>
+        private void DrawGridCircles()
+        {
+            using (Pen gridpen = new Pen(System.Drawing.Color.LightGray))
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    double ringFeet = arrRanges[rangeIdx] * i / 4.0;
+
+                    // GetPoint halves distances, so the ring's distance at full scale is its
+                    // diameter; for example, 250 ft at 0.48 px/ft gives a 120 px ring.
+                    int ringWidth = (int)(((double)PixelsPerFootWidth) * ringFeet);
+                    int ringHeight = (int)(((double)PixelsPerFootHeight) * ringFeet);
+
+                    int leftx = centerx - (ringWidth / 2);
+                    int topy = centery - (ringHeight / 2);
+
+                    gxOff.DrawEllipse(gridpen, new Rectangle(leftx, topy, ringWidth, ringHeight));
+                    gxOff.DrawString(WigUtils.GetFormattedDistance(ringFeet, units), fontreg, brush, centerx + 2, topy);
+                }
+            }
+        }
+
+        /// <summary>
         /// Redraws the whole map into bmpOff from scratch; every call starts from a white
         /// background, so nothing from the previous frame remains.
         /// </summary>
         public void Draw()
         {
             gxOff.Clear(System.Drawing.Color.White);
+
+            if (showGridCircles)
+            {
+                DrawGridCircles();
+            }
 
             //mark center
             gxOff.DrawLine(pen, centerx - 4, centery, centerx + 4, centery);
